The tutorial starts its background download of iso items only once, right after the intro video. If that attempt fails, a breadcrumb says it will be tried again later, but the rest of the tutorial never does so. A run that resumes on the island never starts the download at all. Players with a brief connection drop, or who restart midway, therefore play on without the items being fetched. The tutorial should keep trying at sensible moments in its later phases, never run two of its downloads at once, stop once one succeeds, and never hold the player up.

The background download begins in one spot, in the continuation that follows `IntroVideo()`, just before `controller.Await()` is returned. It is started with `Start` and nobody waits for it, which is right for something the player should not notice. Its outcome is also lost: success leaves no trace, and failure adds a breadcrumb and nothing more.

That breadcrumb reads "Couldn't download iso items in background, will try again later". Taken at its word, it promises something the tutorial does not do. The hidden-object chain goes from `WaitForStartSceneCommand` to `HintFirstItemsCommand`, and the two island chains go from `TryPreparingIslandForFunnel()` straight to placing or finishing the chairs. None of them looks at the download again. Some code after the tutorial probably fetches the items eventually, but the minutes spent in the tutorial are wasted.

The resumed case is the more awkward half. When a run picks up at the chair placement, it goes through the island chain and never reaches the captions continuation. It does not fail to download; it never asks. So the need is really for several places where a download may begin, with enough memory to make most of them harmless.

I considered a loop that sleeps after a failure and tries again on its own clock. It would cover the failed attempt, but a resumed run would still need its own starting point, and the loop would need a limit and a delay picked out of thin air. The tutorial already has natural beats, so I prefer to hang the attempts on those. The number of attempts then follows from the flow itself.

The beats I choose are the existing one after the intro video, the moment the hidden-object scene has started, the island being ready for chair placement, the start of the dialogue, and the beginning of the finishing phase. At each of them the preceding scene load or preparation has been awaited, so a retry does not compete with it. The hidden-object search and the dialogue are also stretches where the player is busy, which gives a download time to work.

To make repeated calls safe I need to know where the download stands. Three states are enough: idle, running and completed. Idle covers both "never started" and "last attempt failed", because the right answer to both is the same: start one. A single boolean could not tell a running attempt from a finished one, and I want to treat those differently.

The difference matters because a lost connection often fails slowly. Suppose the attempt made after the intro video is still hanging when the hidden-object scene starts. If the call there simply did nothing, the failure a few seconds later would have to wait for the island, and a failure after the last beat would get no second chance. So a call made while an attempt is running records that a retry is wanted, and the failure handler honours it at once.

That stays bounded. Starting an attempt clears the request, so a failure can only restart the download if another beat has been passed since that attempt began. Several beats passed during one attempt collapse into one request. Each beat therefore accounts for at most one attempt, and a device that is offline throughout makes no more than five in a full run. It also means that a failure arriving immediately, even inside `Start`, cannot recurse endlessly.

Take a full run where the first attempt fails during the captions. Today the failure handler adds the breadcrumb and that is the end of it: one attempt, no items. With the new behaviour the handler puts the state back to `Idle`, the call after `WaitForStartSceneCommand` finds `Idle` and starts a second attempt, and if that succeeds the state becomes `Completed`. The three later calls then fall through without doing anything.

Now take a run that resumes at the chair placement. Today the chain prepares the island and moves on to the chairs, and the number of attempts is zero. With the new behaviour the state is `Idle` on a fresh command, so the call after `TryPreparingIslandForFunnel()` starts the first attempt. If it is still running when the dialogue starts, that call sets `isIsoItemRetryRequested`, and a failure after that begins one more attempt straight away. The calling code creates a new `FunnelTutorialCommand` through the factory and executes it, so starting from `Idle` is the normal case, and that caller needs no change.

Success has to be recorded before the failure handler is attached, so `ContinueWith` goes between `Execute()` and `Catch`. I am relying on a failed coroutine skipping its continuation and reaching `Catch`, which is how I expect these chains to behave; it is worth confirming, since a continuation that also ran after a failure would mark the items as completed wrongly.

Each attempt creates a new `DownloadIsoItemsCommand` with the same two arguments as now, but all of them share the injected `IsoItemDownloader`. That downloader probably tolerates being used again after a failure, and this still has to be checked. The same goes for a download that outlives the tutorial: that can already happen with the single attempt, but a pending retry may now also begin after the last phase, next to whatever the game itself then fetches.

I leave the breadcrumb text alone. Within the tutorial it now becomes true, except after the last beat, where "later" again means whatever comes after the tutorial. None of the new calls returns anything to the chain, so no phase waits on the network and the order of the existing commands stays as it is around them. The only difference in those chains is a step that finishes immediately.

A test should pin the counting down with a fake download command: success on the first attempt gives exactly one creation over a full run, and constant immediate failure gives five. A resumed placement run should create one at the island. The most valuable case is the slow one, with an attempt held open across two beats and then failed: it should produce exactly one further attempt, never two side by side, and the chain should meanwhile have carried on.

@@ -4,9 +4,11 @@
  * runs TryToStartAnyTutorial, and then undoes both. The three phases are the captions, intro video
  * and hidden-object scene; placing the garden chairs on the island; and finishing the chairs. Each
  * phase is a chain of coroutines joined with ContinueWith, mostly made of small commands built by
- * InjectionFactory. The phases share two fields: isIslandPrepared, so the island loads at most
- * once per run, and originalDuration, which carries the chair upgrade duration from
- * SetupPlaceChairsConfig to RevertPlaceChairsConfig.
+ * InjectionFactory. The phases share a few fields: isIslandPrepared, so the island loads at most
+ * once per run; originalDuration, which carries the chair upgrade duration from
+ * SetupPlaceChairsConfig to RevertPlaceChairsConfig; and isoItemDownloadState together with
+ * isIsoItemRetryRequested, which let a later phase start or repeat the background download of the
+ * iso items when no earlier phase has completed it.
  */
 using System.Collections;
 using Alsanor.Adv5.Cliffhanger;
@@ -80,6 +82,39 @@
 		/// </summary>
 		private int originalDuration = -1;
 
+		/// <summary>
+		/// Where the background download of the iso items stands in this run.
+		/// </summary>
+		private enum IsoItemDownloadState
+		{
+			/// <summary>
+			/// No attempt is under way: either none was made yet or the last one failed.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// An attempt was started and has neither succeeded nor failed so far.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// An attempt succeeded, so no further one is needed in this run.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// A fresh instance starts at Idle, so a run that resumes on the island makes its first
+		/// attempt there.
+		/// </summary>
+		private IsoItemDownloadState isoItemDownloadState = IsoItemDownloadState.Idle;
+
+		/// <summary>
+		/// Set when TryDownloadIsoItems is called during a running attempt. If that attempt fails,
+		/// the next one starts right away instead of waiting for another call.
+		/// </summary>
+		private bool isIsoItemRetryRequested;
+
 		#region Entry
 
 		/// <summary>
@@ -144,6 +179,9 @@
 
 				yield return
 					TryPreparingIslandForFunnel()
+						// The first attempt for a run that resumes here, a retry for one that
+						// failed to download during the previous phase.
+						.ContinueWith(() => { TryDownloadIsoItems(); })
 						.ContinueWith(() => PlaceChairsOnIsland())
 						.ContinueWith(() => { UpdateFunnelStep(FunnelConstants.FinishChairsOnIslandStep); })
 						.ContinueWith(() => { BackButtonService.Enable(true); })
@@ -157,6 +195,8 @@
 
 				yield return
 					TryPreparingIslandForFunnel()
+						// The last point of the tutorial at which a download can be asked for.
+						.ContinueWith(() => { TryDownloadIsoItems(); })
 						.ContinueWith(() => FinishChairsOnIsland())
 						.ContinueWith(() => InjectionFactory.Create<RestoreIslandUIButtonsCommand>().Execute())
 						.ContinueWith(() =>
@@ -250,7 +290,7 @@
 				.ContinueWith((FunnelCaptionsController controller) =>
 						IntroVideo().ContinueWith(() =>
 							{
-								DownloadIsoItems();
+								TryDownloadIsoItems();
 								return controller.Await();
 							}
 						)
@@ -323,6 +363,13 @@
 							}
 						)
 						.ContinueWith(() => InjectionFactory.Create<WaitForStartSceneCommand>().Execute())
+						.ContinueWith(() =>
+							{
+								// The scene is loaded and the player is busy searching, which
+								// leaves time for another attempt if the first one failed.
+								TryDownloadIsoItems();
+							}
+						)
 						.ContinueWith(() => InjectionFactory.Create<HintFirstItemsCommand>().Execute())
 						.ContinueWith(() => InjectionFactory.Create<WaitForFinishSceneCommand>().Execute())
 						.ContinueWith(() =>
@@ -345,16 +392,53 @@
 		#region downloading
 
 		/// <summary>
-		/// Fire-and-forget: the download is started with Start and not yielded. A failure only adds
-		/// a breadcrumb, so the captions phase goes on whether or not the download works.
+		/// Called at every point of the tutorial where a background download may begin. It never
+		/// runs two attempts side by side and does nothing once an attempt has succeeded. Each call
+		/// leads to at most one attempt, so a device that stays offline does not retry endlessly.
+		/// </summary>
+		private void TryDownloadIsoItems()
+		{
+			switch (isoItemDownloadState)
+			{
+				case IsoItemDownloadState.Idle:
+					DownloadIsoItems();
+					break;
+				case IsoItemDownloadState.Running:
+					isIsoItemRetryRequested = true;
+					break;
+				case IsoItemDownloadState.Completed:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fire-and-forget: the download is started with Start and not yielded, so the current
+		/// phase goes on whether or not the download works. The request flag is cleared first, so
+		/// only a call made after this attempt began can cause an immediate retry.
 		/// </summary>
 		private void DownloadIsoItems()
 		{
+			isoItemDownloadState = IsoItemDownloadState.Running;
+			isIsoItemRetryRequested = false;
 			InjectionFactory.Create<DownloadIsoItemsCommand>(IsoItemDownloader, true).Execute()
-				.Catch((exception) =>
-					ErrorAnalyticsService.AddBreadcrumb(
-						"Couldn't download iso items in background, will try again later"))
+				.ContinueWith(() => { isoItemDownloadState = IsoItemDownloadState.Completed; })
+				.Catch((exception) => HandleIsoItemDownloadFailure())
 				.Start();
+		}
+
+		/// <summary>
+		/// Makes the next TryDownloadIsoItems call start a new attempt. If such a call already came
+		/// in while the failed attempt was running, the new attempt starts here.
+		/// </summary>
+		private void HandleIsoItemDownloadFailure()
+		{
+			isoItemDownloadState = IsoItemDownloadState.Idle;
+			ErrorAnalyticsService.AddBreadcrumb(
+				"Couldn't download iso items in background, will try again later");
+			if (isIsoItemRetryRequested)
+			{
+				DownloadIsoItems();
+			}
 		}
 
 		#endregion
@@ -408,6 +492,9 @@
 			return LoadingController.Display(true, FunnelConstants.WaitUntilDialogueAppears)
 				.ContinueWith(() => { InjectionFactory.Create<SetIslandVisibleCommand>(false).Execute(); })
 				.ContinueWith(() => { InjectionFactory.Create<UnblockTouchInFunnelCommand>().Execute(); })
+				// The dialogue keeps the player reading for a while, so a missing download gets
+				// another chance in the background.
+				.ContinueWith(() => { TryDownloadIsoItems(); })
 				.ContinueWith(() => InjectionFactory.Create<ShowFunnelDialogueCommand>().Execute())
 				.ContinueWith(() => LoadingController.Display(true, 0.5f))
 				.ContinueWith(() => InjectionFactory.Create<BlockTouchInFunnelCommand>().Execute())
